PlatformDirectionControl cannot take part in data binding. SelectedDirection is a read-only property with no change notification of its own, so a host that keeps the direction in its own model has to push values in through SetDirection and copy them back out of DirectionChanged by hand.

Give the control a property named Direction that hosts can bind, two-way by default. A choice made in the control should reach the bound source, and a new source value should change the selection and be announced through DirectionChanged, as SetDirection does. Refresh should re-read a bound source. Hosts that bind nothing must notice no difference.

The control already knows its direction, but it offers it only in pieces. SelectedDirection is an expression-bodied getter over the view model, ChangeDirection executes the view model's command, and DirectionChanged relays what the view model reports. None of these can be the target of a WPF binding, because a binding target has to be a dependency property. The parameters panel shows the cost: it constructs the control with platform.Direction, subscribes through AddDirectionChangedHandler, and later calls SetDirection with value.Direction. Each host has to repeat that wiring and keep both directions of the copy correct.

The natural remedy is a dependency property on the control itself, registered with BindsTwoWayByDefault because the control both shows the direction and edits it. I considered turning SelectedDirection into that property, but it is a read-only view of the view model's state and other code may rely on that meaning, so I leave it alone and give the bindable property its own name, Direction. Adding only a change notification for SelectedDirection would not help either, since that would let others read the value through a binding but would still not let the control receive one.

Two holders of the same value need a rule that stops them calling each other in circles. When Direction changes, the control should execute the command; when the view model reports a change, the control should update Direction. Left unguarded, a user's choice would travel from the view model into Direction and then back into the command. I therefore keep the direction last taken from the view model in a private field and run the command only when Direction differs from it. The field is set before Direction is touched, so a reported value is recognised as an echo and goes no further.

Comparing with viewModel.SelectedDirection instead of a field would be shorter, but it would work only if the view model stores the new value before raising its event. That is probably the case, yet nothing here needs to depend on it. A plain boolean held during the update would also stop the echo, but it would swallow any genuinely different value arriving in that window, whereas a comparison by value lets it through.

Take a control built with direction A. Today SelectedDirection is A, and a host holding B must call SetDirection(B) to get it shown. With the property, construction leaves the view model, the field and Direction all at A. If a binding then delivers B, the changed callback compares B with A, finds them different and executes the command with B. The view model reports B, the field becomes B, Direction already equals B and is left alone, and DirectionChanged is raised with B and the same sender as before.

The other way round, suppose the user picks A again while everything stands at B. The handler receives A, records it in the field and sees that Direction is still B, so it sets Direction to A. The callback compares A with the field, finds them equal and does not run the command a second time. The bound source is normally updated at that point, and only then is DirectionChanged relayed, so a listener that reads Direction gets A. An explicit source update trigger on the binding would of course postpone the write to the source.

The way Direction is written from inside matters. An ordinary SetValue would replace a one-way binding the host had put on the property, and the control would stop following its source after the first click. SetCurrentValue changes the effective value and leaves the binding in place. The constructor uses it too, after the view model has its initial direction and before the handler is attached, so construction still raises no DirectionChanged on the control.

Refresh currently only calls EnsureViewModel. A source that does not announce its own changes would leave a bound Direction stale, and showing the direction again is what Refresh is for, so it also asks the binding to update its target. When no binding exists the expression is null and nothing further happens, which keeps the panel's existing call as it is. One thing for hosts to check is the binding's source: the control probably carries its own data context, so an explicit Source is the safe choice.

Tests should pin down that construction leaves Direction at the initial value without an event, that a source change raises DirectionChanged once, and that ChangeDirection updates a two-way source without running the command again. A one-way binding should survive a choice made in the control, and Refresh should pick up a silent source change while doing nothing extra on an unbound control. It is also worth checking how the view model treats a direction that matches neither option: if it reports nothing for it, Direction would keep the value the host supplied.

@@ -1,12 +1,14 @@
 /*
  * A user control that shows a title and two options for a platform's direction, and relays
  * direction changes from its view model to its own DirectionChanged event. Callers change the
- * direction through the view model's command. The converter below compares two bound values to
+ * direction through the view model's command, or bind the Direction property, which is kept in
+ * step with the view model both ways. The converter below compares two bound values to
  * decide whether an option matches the selected direction.
  */
 using L;
 using App.Bindings;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -14,6 +16,26 @@
 {
     public partial class PlatformDirectionControl : UserControl
     {
+        // The direction as a bindable property; it binds two-way unless the binding says otherwise.
+        public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register(
+            nameof(Direction),
+            typeof(ItemName),
+            typeof(PlatformDirectionControl),
+            new FrameworkPropertyMetadata(
+                default(ItemName),
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                Direction_Changed));
+
+        // The direction last taken from the view model. Direction is compared with it, so that a
+        // value the view model reported is not sent back to it.
+        private ItemName reportedDirection;
+
+        public ItemName Direction
+        {
+            get => (ItemName)GetValue(DirectionProperty);
+            set => SetValue(DirectionProperty, value);
+        }
+
         public event EventHandler<ItemName> DirectionChanged;
         public void ChangeDirection(ItemName tag) => viewModel.ChangeDirectionCommand.Execute(tag);
 
@@ -22,7 +44,13 @@
         // The names the platform panel calls: set the direction shown, show it again, subscribe.
         public void SetDirection(ItemName direction) => ChangeDirection(direction);
 
-        public void Refresh() => EnsureViewModel();
+        public void Refresh()
+        {
+            EnsureViewModel();
+
+            // Reads a bound source again; without a binding on Direction there is none to read.
+            GetBindingExpression(DirectionProperty)?.UpdateTarget();
+        }
 
         public void AddDirectionChangedHandler(EventHandler<ItemName> handler) => DirectionChanged += handler;
 
@@ -37,6 +65,11 @@
             // The initial direction is set before the handler is attached, so it raises no
             // DirectionChanged on this control.
             viewModel.SelectedDirection = initialDirection;
+
+            // Direction starts from the same value, without running the command.
+            reportedDirection = initialDirection;
+            SetCurrentValue(DirectionProperty, initialDirection);
+
             viewModel.DirectionChanged += SelectedPlatformDirection_Changed;
         }
 
@@ -46,8 +79,23 @@
             _ = viewModel;
         }
 
+        private static void Direction_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PlatformDirectionControl)d;
+            var direction = (ItemName)e.NewValue;
+
+            if (!object.Equals(direction, control.reportedDirection))
+                control.ChangeDirection(direction);
+        }
+
         private void SelectedPlatformDirection_Changed(object sender, ItemName newTag)
         {
+            reportedDirection = newTag;
+
+            // SetCurrentValue leaves a binding on Direction in place.
+            if (!object.Equals(Direction, newTag))
+                SetCurrentValue(DirectionProperty, newTag);
+
             // The sender passed on is the one the view model gave, not this control.
             DirectionChanged?.Invoke(sender, newTag);
         }
